TerrainPager can leave the player without ground, or stack two terrains on one sector. After a jump to another sector, the sector the player lands in is not filled for its own sake, and nothing at all happens if the cell number matches the previous one. Starting pages other than the origin count as absent, so another page can be moved on top of them. Edge cells recycle a random page, even a nearby one, and throw when none is free. The entered sector should always be covered when a page is available, starting pages should count, and edge cells should recycle the farthest page or do nothing.

The pager keeps a small pool of terrain pieces around the player, and everything it does hangs on two comparisons in UpdateLastSectors: whether the sector differs from lastSector, and whether the cell differs from lastSubSector. The first comparison calls PerformSectorChange, and that method has an empty body. So entering a new sector does nothing in itself. All page movement comes from the second comparison, the cell change.

That is good enough while the player walks, because approaching a border passes through an edge or corner cell that fills the sector ahead. It is not good enough when the player's position jumps, for instance when a respawned player appears somewhere else. Take lastSector (0, 0, 0) with lastSubSector 1, and a jump to sector (3, -3, 3) that also lands in cell 1. Today lastSector is updated, PerformSectorChange does nothing, and then 1 != 1 is false, so no page moves. The player stands in a sector with no terrain until the cell number changes.

Even when the cell number does differ, the edge methods fill only the neighbour beyond the edge. MoveNorth looks at northPos and never asks whether curSector itself has a page. Only the corner handling tests the player's own sector, as the comment in the south-west case says. So the coverage of the landing sector depends on which cell the player happens to land in, which is the wrong thing for it to depend on.

The natural home for the missing step is PerformSectorChange, which already receives the new sector and already runs before the cell handling. I make it fill that sector if the map shows it free. Running first matters: the ground under the player gets its page before any neighbour competes for one. I also set lastSubSector to -1 when the sector changes, so the cell comparison that follows always succeeds. The same cell number in a different sector has different neighbours, so treating it as unchanged is simply wrong.

With the jump above, the new lines give this: FillSector receives (3, -3, 3), finds the cell free, and moves a page there. Then lastSubSector is -1, curSubSector is 1, the comparison is true, lastSubSector becomes 1 again, and the cell handling runs for the new sector. An ordinary border crossing already changes the cell number, so for walking the reset normally adds no extra run. Whatever else PerformSubSectorChange does on a cell change now also happens after such a jump, which is what I want.

The second weakness is the map's starting state. Awake marks only (0, 0) as occupied. Suppose a page starts in sector (1, 0, 0) and the player reaches the eastern edge of the origin sector. MoveEast asks the map about (1, 0), hears that it is free, and builds a candidate list that excludes the page already sitting there. It then moves some other page onto the same spot. Two terrains overlap, and one piece of a small pool is wasted. Now that PerformSectorChange also relies on the map, the same stale answer would cause a pointless move there too, so the two problems belong together.

Registering every page's currentPos fixes that. I considered doing it in Awake beside the origin mark, but the program also builds pagers in code and adds entries to tPages after the component exists, so Awake can be too early for those. The coroutine that waits for the player has the same risk, since it is started from Awake and may finish straight away if a player is already there. Start runs once, before the first Update, and after the code that created the object has had its chance to fill the list. I keep the origin mark as it is, so a scene that relies on the origin counting as covered behaves as before.

The third weakness is the choice of page. The four edge methods gather every page that is not at curSector, the target or lastSector, and take one at random. The lastSector test adds nothing, because UpdateLastSectors has already set lastSector to curSector by then. What remains is a uniform pick that can take away a terrain right beside the player while a far more distant one stays idle.

Here is an example at the default 2000 by 2000 size. The player is in sector (0, 0, 0) at offset (300, 700) on x and z, and the west sector is needed. One candidate is in the south sector (0, 1, -1), with its centre at (1000, -1000); another is in the east sector (1, 0, 0), with its centre at (3000, 1000). Today either can be picked. Measured from the player, the south page has dx 700 and dz -1700, a squared distance of 3,380,000; the east page has dx 2700 and dz 300, or 7,380,000. The new lines always take the east page, and the south one, which the player could turn towards in a moment, stays put.

I measure from the player's offset inside the sector rather than comparing sector indices, because by index alone the south and east pages are both one step away and the tie would be broken by list order. The offset separates them. Only x and z count, since y in a sector vector is just -z and would weigh the same axis twice. Squared distance is enough for a comparison. When two pages really are equally far, the first in the list wins, so the result is repeatable.

There is also a failure hiding in the edge methods. If every page is at curSector, for example with a single page under the player, terrainsYetToMove is empty, Random.Range(0, 0) gives 0, and indexing throws. The exception escapes while isUpdatingPositions is still true, and the line that clears it never runs, so every later call to UpdateLastSectors does nothing and paging stops for good. In the new code FindFarthestPage returns null when there is no candidate and FillSector leaves things alone, so the flag is released as usual.

Since the four edge methods differ only in their target, I let each one compute its neighbour and hand it to FillSector. Keeping the methods means the switch that calls them needs no change. The corner handling I leave on its own selection: it already restricts itself to pages outside the block it is filling and checks the count before picking, so it neither strips its own block nor throws. Its test of the player's own sector becomes a second check behind PerformSectorChange, and I reword the comment there because its old reason, that only the origin is marked at start, no longer holds.

What other code sees of the pager stays compatible. The tPages list keeps its entries and their order; only currentPos and the terrain positions change, as they do now. The public fields keep their names and starting values. The -1 in lastSubSector lasts only until the next comparison within the same call. One thing still has to be checked in the scenes: each page's currentPos must really describe where its terrain stands, because a wrong entry will now be believed from the start.

A test should move the player from one sector to a distant one with the same cell number and expect a page whose currentPos and terrain position match the new sector. Another should start with a page already in a neighbouring sector, approach that edge, and expect exactly one page there. A third should place one near and one far page, walk into an edge cell, and expect the far one to move every time. The last should use a single page under the player, enter an edge cell, and check that nothing throws and that a later jump still brings the page along.

@@ -2,8 +2,10 @@
  * Recycles a small pool of terrain objects around a moving player, so a fixed set of terrain
  * pieces keeps covering the player's sector and its nearest neighbours. Each frame the player's
  * world position is floored into a sector index and then into a 500-unit cell inside that sector,
- * a 4x4 grid at the default 2000 width. When the cell changes, its place in that grid decides
- * which neighbouring sectors must be filled, and free pages are moved there. Occupancy lives in a
+ * a 4x4 grid at the default 2000 width. When the sector changes, the sector just entered is
+ * filled first if it has no page. When the sector or the cell changes, the cell's place in that
+ * grid decides which neighbouring sectors must be filled, and free pages are moved there.
+ * Every page's starting sector is registered before the first update. Occupancy lives in a
  * TerrainMap keyed by sector x and z, and each page records its own sector in currentPos. Sector
  * vectors always carry y equal to -z, so whole vectors can be compared.
  */
@@ -53,7 +55,7 @@
     public int curSubSector = 0;
     /// <summary>
     /// Starts at -1, a value GetSubSector never returns, so the first UpdateLastSectors call always
-    /// runs PerformSubSectorChange.
+    /// runs PerformSubSectorChange. A sector change sets it back to -1 for the same reason.
     /// </summary>
     public int lastSubSector = -1;
 
@@ -62,7 +64,8 @@
     //--------------------------------------//
     private TerrainMap tMap = new TerrainMap();
     /// <summary>
-    /// The pool of terrain pieces; the Move methods pick from it at random and TerrainMover updates
+    /// The pool of terrain pieces. Corner cells pick from it at random outside their block, edge
+    /// cells and sector changes take the page farthest from the player, and TerrainMover updates
     /// each entry's currentPos.
     /// </summary>
     public List<TerrainPages> tPages = new List<TerrainPages>();
@@ -124,8 +127,8 @@
 
     /// <summary>
     /// Runs the platform-specific terrain setup, starts waiting for the player, and marks sector
-    /// (0, 0) as occupied so the origin counts as covered. No other page's starting sector is
-    /// registered, so those sectors count as empty until a page is moved into them.
+    /// (0, 0) as occupied so the origin counts as covered. The sectors of the pages themselves are
+    /// registered in Start.
     /// </summary>
     void Awake()
     {
@@ -133,6 +136,20 @@
         StartCoroutine(AssignPlayer());
         tMap.SetIsInPosition(0, 0, true);
 
+    }
+
+    /// <summary>
+    /// Marks the starting sector of every page as occupied, so no other page is moved on top of
+    /// it. Done here rather than in Awake so that pages added from code right after the component
+    /// was created are counted too; Start still runs before the first Update.
+    /// </summary>
+    void Start()
+    {
+        for (int i = 0; i < tPages.Count; i++)
+        {
+            tMap.SetIsInPosition((int)tPages[i].currentPos.x,
+                                 (int)tPages[i].currentPos.z, true);
+        }
     }
 
     /////////////////////////
@@ -254,6 +271,10 @@
             if(curSector != lastSector){
                 lastSector = curSector;
                 PerformSectorChange(lastSector);
+
+                // The same cell number in another sector has other neighbours, so the cell has to
+                // be handled again even when a jump lands in an equal cell.
+                lastSubSector = -1;
             }
 
             if (curSubSector != lastSubSector)
@@ -268,8 +289,13 @@
 
     }
 
+    /// <summary>
+    /// Makes sure the sector just entered has a page. Walking normally finds it filled already;
+    /// after a jump it may be empty, and it is served before any neighbour.
+    /// </summary>
     void PerformSectorChange(Vector3 pos)
     {
+        FillSector(pos);
     }
 
     /** PERFORM SUB SECTOR CHANGE */
@@ -459,72 +485,81 @@
 	
 
     /// <summary>
-    /// Fills the sector north of the player when tMap shows it free, using a random page that is
-    /// not in the player's sector, the target or lastSector. The list must hold at least one page:
-    /// Random.Range(0, 0) returns 0, and indexing an empty list throws.
+    /// Puts a page into the target sector when tMap shows it free, using the page that
+    /// FindFarthestPage returns. Nothing moves when the sector is already covered or when no page
+    /// can be spared.
+    /// </summary>
+    void FillSector(Vector3 target)
+    {
+        if (tMap.IsInPosition((int)target.x,
+                              (int)target.z))
+        {
+            return;
+        }
+
+        TerrainPages terrainToMove = FindFarthestPage(target);
+
+        if (terrainToMove != null)
+        {
+            // call the mover...
+            TerrainMover(target.x, target.y,
+                         target.z,
+                         terrainToMove);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page whose sector centre is farthest from the player, leaving out pages in the
+    /// player's sector or in the target. The first page in the list wins a tie; null means that no
+    /// page is left to choose from.
+    /// </summary>
+    TerrainPages FindFarthestPage(Vector3 target)
+    {
+        TerrainPages farthest = null;
+        float farthestDistance = -1f;
+
+        for (int i = 0; i < tPages.Count; i++)
+        {
+            if (tPages[i].currentPos != curSector &&
+                tPages[i].currentPos != target)
+            {
+                float distance = GetSqrDistanceToSector(tPages[i].currentPos);
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthest = tPages[i];
+                }
+            }
+        }
+
+        return farthest;
+    }
+
+    /// <summary>
+    /// Squared world distance on x and z from the player to the centre of a sector. It starts from
+    /// the player's offset inside curSector, so two sectors equally many steps away still differ.
+    /// </summary>
+    float GetSqrDistanceToSector(Vector3 sector)
+    {
+        float dx = (sector.x - curSector.x + 0.5f) * terrainWidth
+                        - curPlayerPosOffsetFromTerrainPos.x;
+        float dz = (sector.z - curSector.z + 0.5f) * terrainDepth
+                        - curPlayerPosOffsetFromTerrainPos.z;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// Fills the sector north of the player if it is free, with the page farthest from the player.
     /// </summary>
     void MoveNorth(){
-		Vector3 northPos = GetNorthPosition ();
-		if(!tMap.IsInPosition((int)northPos.x, 
-								(int)northPos.z)){
-			
-            List<TerrainPages> terrainsYetToMove 
-                = new List<TerrainPages>();
-			// this must not be occupied in terrainmap anymore
-		    // must not be occupied by player position
-            // must not be occupied by last player position
-			
-			for(int i = 0; i < tPages.Count; i++){
-				if(tPages[i].currentPos != curSector &&
-					tPages[i].currentPos != northPos &&
-					tPages[i].currentPos != lastSector){
-					terrainsYetToMove.Add(tPages[i]);
-				}
-			}
-
-            // Integer Random.Range excludes its upper bound, so the index runs from 0 to Count -
-            // 1.
-            TerrainPages terrainToMove = terrainsYetToMove[Random.Range(0, terrainsYetToMove.Count)];
-
-            // call the mover...
-            TerrainMover(northPos.x, northPos.y, 
-			             northPos.z, 
-			             terrainToMove);
-			
-		}
+		FillSector(GetNorthPosition ());
 	}
 	
 	/// <summary>
 	/// The same steps as MoveNorth, for the sector to the south.
 	/// </summary>
 	void MoveSouth(){
-		Vector3 southPos = GetSouthPosition ();
-		if(!tMap.IsInPosition((int)southPos.x, 
-								(int)southPos.z)){
-			
-			List<TerrainPages> terrainsYetToMove 
-                = new List<TerrainPages>();
-			// this must not be occupied in terrainmap anymore
-		    // must not be occupied by player position
-            // must not be occupied by last player position
-			
-			for(int i = 0; i < tPages.Count; i++){
-				if(tPages[i].currentPos != curSector &&
-					tPages[i].currentPos != southPos &&
-					tPages[i].currentPos != lastSector){
-					terrainsYetToMove.Add(tPages[i]);
-				}
-			}
-
-            TerrainPages terrainToMove = terrainsYetToMove[Random.Range(0,
-                                                            terrainsYetToMove.Count)];
-
-            // call the mover...
-            TerrainMover(southPos.x, southPos.y, 
-			             southPos.z, 
-			             terrainToMove);
-			
-		}	
+		FillSector(GetSouthPosition ());
 	}
 
     /// <summary>
@@ -532,35 +567,7 @@
     /// </summary>
     void MoveEast()
     {
-        Vector3 eastPos = GetEastPosition();
-        if (!tMap.IsInPosition((int)eastPos.x,
-                                (int)eastPos.z))
-        {
-
-            List<TerrainPages> terrainsYetToMove = new List<TerrainPages>();
-            // this must not be occupied in terrainmap anymore
-            // must not be occupied by player position
-            // must not be occupied by last player position
-
-            for (int i = 0; i < tPages.Count; i++)
-            {
-                if (tPages[i].currentPos != curSector &&
-                    tPages[i].currentPos != eastPos &&
-                    tPages[i].currentPos != lastSector)
-                {
-                    terrainsYetToMove.Add(tPages[i]);
-                }
-            }
-
-            TerrainPages terrainToMove = terrainsYetToMove[Random.Range(0,
-                                                            terrainsYetToMove.Count)];
-
-            // call the mover...
-            TerrainMover(eastPos.x, eastPos.y,
-                         eastPos.z,
-                         terrainToMove);
-
-        }
+        FillSector(GetEastPosition());
     }
 
     /// <summary>
@@ -568,35 +575,7 @@
     /// </summary>
     void MoveWest()
     {
-        Vector3 westPos = GetWestPosition();
-        if (!tMap.IsInPosition((int)westPos.x,
-                                (int)westPos.z))
-        {
-
-            List<TerrainPages> terrainsYetToMove = new List<TerrainPages>();
-            // this must not be occupied in terrainmap anymore
-            // must not be occupied by player position
-            // must not be occupied by last player position
-
-            for (int i = 0; i < tPages.Count; i++)
-            {
-                if (tPages[i].currentPos != curSector &&
-                    tPages[i].currentPos != westPos &&
-                    tPages[i].currentPos != lastSector)
-                {
-                    terrainsYetToMove.Add(tPages[i]);
-                }
-            }
-
-            TerrainPages terrainToMove = terrainsYetToMove[Random.Range(0,
-                                                            terrainsYetToMove.Count)];
-
-            // call the mover...
-            TerrainMover(westPos.x, westPos.y,
-                         westPos.z,
-                         terrainToMove);
-
-        }
+        FillSector(GetWestPosition());
     }
 
     /// <summary>
@@ -631,8 +610,8 @@
             isEmptySouthWest = true;
         }
 
-        // The player's own sector is tested too, because only the origin is marked at start and a
-        // sector the player walks into may have no page.
+        // The player's own sector is tested too. PerformSectorChange normally fills it first, so
+        // this is a second check in case it is still free.
         if(!tMap.IsInPosition((int)curSector.x, 
                               (int)curSector.z)){
             isEmptyCur = true;
